Each storage key in the mission code is written out as a string literal in every place that reads or writes it. "missions_active" appears in both the getter and the setter of active. "mission_index" appears in the index getter, the index setter and Initialize. The composed game-count and requirement-progress keys are each built twice. A typo or partial rename in one copy would silently split saved data between two keys. Each key should be spelled in exactly one place, so that reads and writes cannot drift apart. The stored strings must stay exactly as they are, and behaviour must not change.

The mission code keeps its state in EncryptedPlayerPrefs under a handful of keys. Every accessor that touches that state repeats the key as a literal. The active property reads "missions_active" with a default of 1 and writes "missions_active" in its setter. The index property reads and writes "mission_index". Initialize reads "mission_index" once more to decide completed. The games property builds "mission_games_" + id in its getter and again in its setter. MissionRequirement.progress builds "mission_progress_" + mission.id + "_" + id in both its getter and its setter.

The weakness is that nothing ties these copies together. Suppose someone changes the separator in the progress setter and not the getter. Progress would then be written under one key and read under another. The cached value would hide this for the rest of the run, and after a restart progress would appear lost. The same applies to the index, since Initialize derives completed from its own copy of the key. This is a maintenance hazard that comes straight from the duplication.

For the two fixed keys, I add two private constants, activeKey and indexKey, next to the other static members of Mission. The active getter and setter use activeKey. The index getter, the index setter and Initialize use indexKey.

The two composed keys depend on instance state, so constants cannot replace them. Mission gets a private gamesKey property returning "mission_games_" + id. MissionRequirement gets a private progressKey property returning "mission_progress_" + mission.id + "_" + id. Each accessor then passes that property to GetInt or SetInt. I keep the whole composition, separator included, in one place instead of only sharing a prefix constant, because the separator is just as easy to get wrong. The existing comment about the mission_progress_3_1 example moves onto progressKey, where the key is now built. The note that games depends on id, so Initialize must run first, stays true, and I repeat it on gamesKey.

I considered making Initialize read through the index property instead of calling GetInt itself. That would remove one more storage read. However, it would also fill the static _index cache as a side effect of initializing settings, and _index is public and reset directly elsewhere. That is a behaviour difference the task does not ask for. So Initialize keeps its own GetInt call and shares only the key.

I also considered a generic helper for the "load once, then cache" pattern. The four caches use three different sentinels: a nullable bool, an int with -1, and a nullable int. They also use different defaults, so such a helper would add more machinery than it removes. The task is only about the keys.

The stored strings are unchanged, so existing saves keep loading. For mission 3, requirement 1, the progress key is "mission_progress_3_1" both today and afterwards. For a mission with id 2, the game count is stored under "mission_games_2" in both versions. With a stored index of 2, Initialize(1) still gives completed true, because 2 > 1, and Initialize(2) still gives false. Evaluation order is also preserved. If a requirement's mission is null because Init never ran, progressKey throws the same NullReferenceException the inline concatenation throws now.

A test should pin the round trip through storage. Set progress on a requirement initialised with a given mission and position. Create a second requirement initialised with the same mission and position and check that it reads the same value. Write active as false, reset _active and read it back as false. Set the index, reset _index to -1, and check that both index and a freshly initialised mission's completed flag agree. Tests that set _index = -1 and Mission.active = true keep working, because no public member changes.

@@ -26,6 +26,10 @@
         /// </summary>
         public static ParseDescriptionDelegate parseDescription = null;
 
+        // Storage keys. Saved data is read back under these exact strings, so they must not change.
+        private const string activeKey = "missions_active";
+        private const string indexKey = "mission_index";
+
         /// <summary>
         /// Null until first read; the stored default of 1 means missions are active when nothing
         /// valid is saved.
@@ -37,13 +41,13 @@
             {
                 if (!_active.HasValue)
                 {
-                    _active = (EncryptedPlayerPrefs.GetInt("missions_active", 1) == 1);
+                    _active = (EncryptedPlayerPrefs.GetInt(activeKey, 1) == 1);
                 }
                 return _active.Value;
             }
             set
             {
-                EncryptedPlayerPrefs.SetInt("missions_active", value ? 1 : 0);
+                EncryptedPlayerPrefs.SetInt(activeKey, value ? 1 : 0);
                 _active = value;
             }
         }
@@ -81,7 +85,7 @@
             {
                 if (_index == -1)
                 {
-                    _index = EncryptedPlayerPrefs.GetInt("mission_index", 0);
+                    _index = EncryptedPlayerPrefs.GetInt(indexKey, 0);
                 }
                 return _index;
             }
@@ -91,7 +95,7 @@
                 // writing an unchanged index is skipped.
                 if (index != value)
                 {
-                    EncryptedPlayerPrefs.SetInt("mission_index", value);
+                    EncryptedPlayerPrefs.SetInt(indexKey, value);
                     _index = value;
                 }
             }
@@ -108,6 +112,17 @@
                     return null;
                 }
                 return list[index];
+            }
+        }
+
+        /// <summary>
+        /// Storage key for this mission's game count; it uses id, so Initialize must run first.
+        /// </summary>
+        private string gamesKey
+        {
+            get
+            {
+                return "mission_games_" + id;
             }
         }
 
@@ -120,13 +135,13 @@
                 // the first read.
                 if (_games == -1)
 				{
-					_games = EncryptedPlayerPrefs.GetInt("mission_games_" + id, 0);
+					_games = EncryptedPlayerPrefs.GetInt(gamesKey, 0);
 				}
 				return _games;
             }
             set
             {
-				EncryptedPlayerPrefs.SetInt("mission_games_" + id, value);
+				EncryptedPlayerPrefs.SetInt(gamesKey, value);
 				_games = value;
             }
         }
@@ -138,7 +153,7 @@
             this.id = id;
 
             // Completed when the stored mission index has already passed this mission.
-            completed = EncryptedPlayerPrefs.GetInt("mission_index", 0) > id;
+            completed = EncryptedPlayerPrefs.GetInt(indexKey, 0) > id;
 
             // Requirements must exist after this step, from the settings or from parseDescription,
             // or the loop below fails on null.
@@ -275,6 +290,16 @@
             }
         }
 
+        private string progressKey
+        {
+            get
+            {
+                // For mission 3, requirement 1 the key is mission_progress_3_1; Init must have
+                // set mission and id first.
+                return "mission_progress_" + mission.id + "_" + id;
+            }
+        }
+
         private int? _progress = null;
         public int progress
         {
@@ -282,9 +307,7 @@
             {
                 if (!_progress.HasValue)
                 {
-                    // For mission 3, requirement 1 the key is mission_progress_3_1; Init must have
-                    // set mission and id first.
-                    _progress = EncryptedPlayerPrefs.GetInt("mission_progress_" + mission.id + "_" + id, 0);
+                    _progress = EncryptedPlayerPrefs.GetInt(progressKey, 0);
                 }
                 return _progress.Value;
             }
@@ -295,7 +318,7 @@
                 if (value != progress)
                 {
                     _progress = value;
-                    EncryptedPlayerPrefs.SetInt("mission_progress_" + mission.id + "_" + id, value);
+                    EncryptedPlayerPrefs.SetInt(progressKey, value);
                 }
             }
         }
